The rule for picking matching points out of a polyline is written twice, once for routes and once for tracks. A fix to one copy can silently miss the other. Keep that rule in one place, with both kinds of query returning exactly the points they return today.

Today the route case and the track case each guard on IsRoute, one requiring it and the other requiring its negation. Inside the guard they carry the same nested loop: go through track.Segments, go through segment.Points, test specification.Condition.IsMatch with the evaluation context, and call resultFeature.AddPoint on a hit. The guard is the only meaningful difference, yet the scan is spelled out in full on both sides. If someone changes how segments are walked or how a point is tested, they have to remember to do it twice, and nothing would flag a mismatch.

I move only the scan into a private static helper, AddMatchingPoints, which takes the track, the specification, the feature to fill and the context. I could go further and fold both filters into one with a boolean for the route check, but then a bare true or false at the call would decide which polylines count. The two guards read clearly where they stand, so I leave them alone. I pass the whole specification instead of its condition, so the condition is still read at each point exactly as now.

Take a track with two segments of three and two points, where the condition matches the first point of the first segment and the last point of the second. The present loop adds those two points in that order. The helper walks the segments and points in the same nesting, so it adds the same two in the same order. If IsRoute is true on that element, the track side adds nothing before or after, because the guard still runs ahead of the call. A track with no segments, or with empty ones, also still contributes nothing.

The helper is private, and the GPX data source only constructs the executor from a file, so callers need no adjustment. Tests should pin a multi-segment track and a multi-segment route, each with partial matches, and check both which points come back and their order. One more case should confirm that a route element is skipped on the track side and a track element on the route side, since those guards are what still separates the two.

@@ -171,13 +171,7 @@
                     var track = typeWithTypeArgument;
                     if (track.IsRoute)
                     {
-                        foreach (ITrackSegment segment in track.Segments) {
-                            foreach (ITrackPoint point in segment.Points) {
-                                if (specification.Condition.IsMatch (point, spatialConditionEvaluationContext)) {
-                                    resultFeature.AddPoint (point);
-                                }
-                            }
-                        }
+                        AddMatchingPoints (track, specification, resultFeature, spatialConditionEvaluationContext);
                     }
                 }
             }
@@ -200,18 +194,23 @@
                     var track = type;
                     if (!track.IsRoute)
                     {
-                        foreach (ITrackSegment segment in track.Segments) {
-                            foreach (ITrackPoint point in segment.Points) {
-                                if (specification.Condition.IsMatch (point, spatialConditionEvaluationContext)) {
-                                    resultFeature.AddPoint (point);
-                                }
-                            }
-                        }
+                        AddMatchingPoints (track, specification, resultFeature, spatialConditionEvaluationContext);
                     }
                 }
             }
 
             return resultFeature;
+        }
+
+        private static void AddMatchingPoints (ITrack track, Specification specification, GpxFeature resultFeature, ISpatialConditionEvaluationContext spatialConditionEvaluationContext)
+        {
+            foreach (ITrackSegment segment in track.Segments) {
+                foreach (ITrackPoint point in segment.Points) {
+                    if (specification.Condition.IsMatch (point, spatialConditionEvaluationContext)) {
+                        resultFeature.AddPoint (point);
+                    }
+                }
+            }
         }
     }
 }
